A purchase line carries what was paid last time, but does nothing with it. Whoever types a delivery has to compare the two costs in their head, and a quiet price rise from the supplier passes unnoticed. Let each line tell how its cost stands against last time: up, down or the same, by how much per unit and in percent, in a short text, and what that means for the whole line. It should also warn when the cost has risen but the selling price has not. All of it must follow the typing. Lines without a known last cost claim nothing, and existing totals and margins stay as they are.

LastCost comes in through the constructor and sits on the line as a read-only value. Nothing the line announces is built on it: when the unit cost is typed, the setter calls RaiseSums, which raises the two totals, the margin level and the two delivery note properties. The figure needed to spot a dearer delivery is there, but the comparison is left to the reader.

The margin level doesn't fill that gap, because it only sets the selling price against today's cost. Take a product that cost 10.00 last time and sells at 12.50, now typed at 11.00. A tenth above 11.00 is 12.10, and 12.50 is not below that, so the level is still "Good". The line looks healthy although the markup has shrunk from 25 percent to under 14. Comparing with LastCost is a separate question and deserves its own answer, not a new meaning for MarginLevel; the purchases view model counts loss lines by comparing that string with "Loss".

I put the comparison on the line and not in the view model, since the line owns both figures and already does the same job for the delivery note, with a flag and a short text. CostChange is the plain difference per unit, unit cost minus last cost. Because LastCost is nullable, the subtraction gives null when last time isn't known, which is the honest result. CostLevel follows MarginLevel in using short words: "Up", "Down", "Same", or an empty string when there is nothing to compare. That suits a display that picks a colour by word, as the margin level probably does already.

The percentage needs more care. A last cost of zero is possible, for instance for goods once received free, and dividing by it would throw. So CostChangePercent is only worked out for a last cost above zero, and is null otherwise. It is rounded to one decimal, away from zero, the same midpoint rule the line uses for money. CostChangeText joins the amount and the percentage, and drops the bracket when there is no percentage, so zero last time and 2.00 now reads "2.00 more".

With the first example and a quantity of 12, the present line offers only LastCost 10.00 and UnitCost 11.00 side by side. Afterwards CostChange is 1.00, CostChangePercent is 10.0, the level is "Up", the text is "1.00 more (10%)" in a culture with a decimal point, and CostChangeTotal is 12.00. If the cost is typed as 9.25 instead, the change is -0.75, the level is "Down", the text is "0.75 less (7.5%)" and the total is -9.00. The text carries the direction in a word, so it shows the amount without a minus sign.

CostChangeTotal is zero, not null, when last time isn't known. It is meant to be added up over a purchase, and a line that can't be compared should add nothing. It multiplies the quantity by the unrounded difference and rounds once. With costs of more than two decimals, that can differ by a cent from subtracting two separately rounded line totals, but it is the truer figure for the effect of the change itself.

The warning is SellingPriceLags: the level is "Up" and the selling price is at or below OriginalSellingPrice. I considered reusing SellingPriceChanged, but that is also true when the price has been lowered, which is exactly when a dearer cost hurts most. Any raise clears the warning, even a small one. Judging whether the raise is enough would need a markup target the line doesn't have, and MarginLevel still says "Low" or "Loss" when the price is really too thin. A cheaper delivery never sets it.

The notifications have to match what each value depends on. The difference, percentage, level and text depend only on the unit cost, so they go in a small RaiseCostChange called from that setter. The warning depends on the selling price as well, so it is raised from both setters. CostChangeTotal also moves with the quantity and therefore belongs in RaiseSums, which the unit cost setter keeps calling. LastCost and OriginalSellingPrice have no setters, so they need nothing.

The constructor stays as it is, and the totals, margin level and note texts are worked out as before. The only thing existing listeners could notice is a few more property names being raised. If something reacts to every notification from a line, for example by recalculating a summary, it will run a little more often; that still has to be checked, though it should be harmless.

Tests should pin the rise, the fall and the equal cost, and then the two awkward cases: a null last cost gives null, null, an empty level and text, a zero total and no warning, while a zero last cost gives an amount without a percentage. For the warning, I would check that it appears when the cost goes up, stays when the selling price is lowered, and clears when the price is raised. One more test should confirm that a quantity change raises CostChangeTotal, since that is the easiest notification to forget.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One line of the purchase being typed: what is bought, how many, at what cost, and the
-/// selling price beside it. LastCost is what was paid last time, when known.
+/// selling price beside it. LastCost is what was paid last time, when known; the line tells
+/// how the cost has moved since then, and whether the selling price has been raised with it.
 /// </summary>
 public sealed class PurchaseLineItem(Guid productId, long? productNumber, string sku, string name,
     decimal quantity, decimal unitCost, decimal sellingPrice, decimal? lastCost = null) : Bindable
@@ -20,6 +21,7 @@
     public long? ProductNumber { get; } = productNumber;
     public string Sku { get; } = sku;
     public string Name { get; } = name;
+    /// <summary>What one unit cost last time; null when that isn't known.</summary>
     public decimal? LastCost { get; } = lastCost;
     /// <summary>The selling price the product had when the line was made.</summary>
     public decimal OriginalSellingPrice { get; } = sellingPrice;
@@ -33,13 +35,13 @@
     public decimal UnitCost
     {
         get => _unitCost;
-        set { if (Set(ref _unitCost, value)) RaiseSums(); }
+        set { if (Set(ref _unitCost, value)) { RaiseSums(); RaiseCostChange(); } }
     }
 
     public decimal SellingPrice
     {
         get => _sellingPrice;
-        set { if (Set(ref _sellingPrice, value)) { RaiseSums(); Raise(nameof(SellingPriceChanged)); } }
+        set { if (Set(ref _sellingPrice, value)) { RaiseSums(); Raise(nameof(SellingPriceChanged)); Raise(nameof(SellingPriceLags)); } }
     }
 
     /// <summary>The quantity the supplier's delivery note says, when typed.</summary>
@@ -76,16 +78,55 @@
 
     public bool SellingPriceChanged => _sellingPrice != OriginalSellingPrice;
 
+    /// <summary>It costs more than last time, yet the selling price has not been raised.</summary>
+    public bool SellingPriceLags => CostLevel == "Up" && _sellingPrice <= OriginalSellingPrice;
+
+    /// <summary>How much more one unit costs than last time: negative when cheaper, null when last time isn't known.</summary>
+    public decimal? CostChange => _unitCost - LastCost;
+
+    /// <summary>The cost change in percent of the last cost; null when that is unknown or zero.</summary>
+    public decimal? CostChangePercent => LastCost is { } last && last > 0m
+        ? decimal.Round((_unitCost - last) / last * 100m, 1, MidpointRounding.AwayFromZero)
+        : null;
+
+    /// <summary>What the cost change adds to the whole line; zero when last time isn't known.</summary>
+    public decimal CostChangeTotal => LastCost is { } last
+        ? decimal.Round(_quantity * (_unitCost - last), 2, MidpointRounding.AwayFromZero)
+        : 0m;
+
+    /// <summary>"Up", "Down" or "Same" against the last cost, empty when that isn't known.</summary>
+    public string CostLevel =>
+        LastCost is not { } last ? ""
+        : _unitCost > last ? "Up"
+        : _unitCost < last ? "Down"
+        : "Same";
+
+    /// <summary>The cost change in words, with the percentage when there is one; empty when nothing changed.</summary>
+    public string CostChangeText => CostChange is not { } change || change == 0m ? ""
+        : (change > 0m ? $"{change:0.00##} more" : $"{-change:0.00##} less")
+        + (CostChangePercent is { } percent ? $" ({Math.Abs(percent):0.#}%)" : "");
+
     public bool HasNoteDifference => _noteQuantity is { } note && note != _quantity;
 
     public string NoteDifferenceText => _noteQuantity is not { } note || note == _quantity ? ""
         : _quantity < note ? $"{note - _quantity:0.###} short"
         : $"{_quantity - note:0.###} over";
 
+    /// <summary>What follows from the unit cost alone; the line's total change is raised with the sums.</summary>
+    private void RaiseCostChange()
+    {
+        Raise(nameof(CostChange));
+        Raise(nameof(CostChangePercent));
+        Raise(nameof(CostLevel));
+        Raise(nameof(CostChangeText));
+        Raise(nameof(SellingPriceLags));
+    }
+
     private void RaiseSums()
     {
         Raise(nameof(LineTotal));
         Raise(nameof(SellingTotal));
+        Raise(nameof(CostChangeTotal));
         Raise(nameof(MarginLevel));
         Raise(nameof(HasNoteDifference));
         Raise(nameof(NoteDifferenceText));
